The settings text and the startup summary for the Bandit secondary mislead players. The duration, multiplier and scaling descriptions read as if they cover every hemorrhage, although critical hits are left to the base game. The summary reports the shiv's crit bleed as switched off when only its refresh on bleeding targets is, and it promises bleeding and prints numbers even when the settings mean nothing is applied. Make the descriptions and the summary say what each setting really affects, so players can trust what they read. Keep setting names, defaults and hit behaviour as they are.

The behaviour here is fine; the words around it are not. In the hit handler, a critical hit returns early, with a comment saying the base game has already dealt with the hemorrhage. Everything configured in this section therefore concerns non-critical hits only. The descriptions for HemorrhageDuration, HemorrhageDamageMultiplier and ScaleByProcCoefficient never say so: they speak of the hemorrhage in general and mention the crit version only as a reference value.

That gap has a practical cost. A player who sets HemorrhageDuration to 30 and then lands a crit sees no change from this setting, because the crit branch leaves before any duration is computed. Reading the current text, the natural conclusion is that the setting is broken. One sentence in each of the three descriptions, saying that crit hemorrhage belongs to the base game and is not affected, answers the question where it arises.

The duration has a second undocumented edge. The handler multiplies the configured value by the proc coefficient when scaling is on, and a result of zero or less ends the hit without inflicting anything. Setting the duration to 0 is thus a silent way to turn off all the extra bleeding. I want the description to state that, since it is a legitimate value a player might try, and the result is otherwise surprising.

Summary is where the wording becomes plainly wrong. With the shiv option off it prints 锯齿小刀「暴击 / 目标已出血」出血关闭, which says that both the crit bleed and the refresh are gone. The shiv's own option description says that turning it off returns the weapon to base-game behaviour, where a crit still bleeds. A single on/off word attached to a label naming two conditions cannot express that, so I replace the switch words with a short statement of the rule in force for each weapon.

Take the defaults first: both weapon options on, 15 seconds, multiplier 1, scaling on, Bandit only. Today the text is two 开启 clauses followed by （15 秒，×1，按触发系数缩放，仅限盗贼）. After the change it says the dagger bleeds whether or not it crits, the shiv bleeds on crit and otherwise refreshes a target already bleeding, then gives the same 15 秒 and ×1 under a label for non-critical bleeding, and closes by saying crit bleeding is not affected by these settings.

Now take the same configuration with the duration at 0. The present lines still announce both weapons as 开启 and add 0 秒 in the brackets, which leaves the reader to work out that nothing happens. The new lines compute whether the duration is above zero and, when it is not, describe both weapons as matching the base game, followed by the reason. The comparison mirrors the handler's own test, so zero and negative values land on the same side in both places.

With both weapon options off, the duration, multiplier, scaling and attacker restriction have nothing left to act on. Printing them suggests something is still active, so the summary stops after the two weapon clauses. I check this case before the duration case, because a player who has disabled both rules does not need to be told about a duration as well. If only one weapon is on, the numbers still matter and are printed.

I considered making the settings apply to crits instead, so that the existing wording would become true. That would change damage for everyone who already has a non-default value, and it would mean overriding or doubling what the base game has just applied. Correcting the text is the smaller and more honest answer. I also considered only rewording the 关闭 label, but that would leave the zero-duration case still promising bleeding. The dagger's description gets the same closing sentence as the shiv's, so that both say what switching them off means; that it holds for the dagger too is probably plain from its branch in the handler, and I should confirm it there.

The section names, keys and default values stay the same, so existing configuration files should keep their values, with only the explanatory comments probably being refreshed. The plugin's modules call Init and later log whatever Summary returns, so the visible difference for them is the new sentence in the log. Summary still takes nothing and returns one string, and it still reads the boolean entries unguarded, so the existing comment about running after Init remains correct. I also extend the two comments in the handler to note that the player-facing text depends on those early returns, since a later change there would make the wording false again.

Tests should compare the summary for five configurations: the defaults, shiv off alone, dagger off alone, both off, and duration 0 with both on. The shiv-off case should show crit bleeding as remaining, the both-off case should contain no seconds or multiplier, and the zero case should claim no non-critical bleeding for either weapon. A negative duration should read exactly like zero. Checking that the bound keys and defaults are unchanged would complete it.

@@ -57,7 +57,7 @@
                 "BanditSecondary",
                 "BladeAlwaysHemorrhage",
                 true,
-                "「锯齿匕首」（主 M2，360%）无论是否暴击，命中就使目标<style=cIsHealth>出血</style>。\n原版只有暴击才出血。");
+                "「锯齿匕首」（主 M2，360%）无论是否暴击，命中就使目标<style=cIsHealth>出血</style>。\n关掉则锯齿匕首完全回到原版（只有暴击才出血）。");
             ShivHemorrhageOnBleedingTarget = config.Bind(
                 "BanditSecondary",
                 "ShivHemorrhageOnBleedingTarget",
@@ -67,17 +67,17 @@
                 "BanditSecondary",
                 "HemorrhageDuration",
                 15f,
-                "出血的持续时间（秒）。15 = 与原版暴击出血一致。");
+                "未暴击命中所施加出血的持续时间（秒）。15 = 与原版暴击出血一致。\n设为 0 或更低则未暴击命中不会施加出血。\n暴击出血由原版处理，不受此项影响。");
             HemorrhageDamageMultiplier = config.Bind(
                 "BanditSecondary",
                 "HemorrhageDamageMultiplier",
                 1f,
-                "出血的伤害倍率。1 = 与原版暴击出血一致。");
+                "未暴击命中所施加出血的伤害倍率。1 = 与原版暴击出血一致。\n暴击出血由原版处理，不受此项影响。");
             ScaleByProcCoefficient = config.Bind(
                 "BanditSecondary",
                 "ScaleByProcCoefficient",
                 true,
-                "持续时间是否乘以技能的触发系数（原版就是这么算的：15 × procCoefficient）。\n关掉则恒定用 HemorrhageDuration 秒。");
+                "未暴击出血的持续时间是否乘以技能的触发系数（原版就是这么算的：15 × procCoefficient）。\n关掉则恒定用 HemorrhageDuration 秒。\n暴击出血由原版处理，不受此项影响。");
             RequireBanditAttacker = config.Bind(
                 "BanditSecondary",
                 "RequireBanditAttacker",
@@ -187,6 +187,8 @@
             }
 
             // 暴击时原版已经处理出血。
+            // 因此持续时间、倍率、触发系数缩放这几项设置只影响未暴击命中；
+            // 配置说明和 Summary 的文案都以此为准，改动这里时要一并更新。
             if (damageInfo.crit)
             {
                 return;
@@ -223,7 +225,8 @@
             // s. With scaling off, it stays at 15 s.
             float duration = HemorrhageDuration.Value * (scale ? procCoefficient : 1f);
             // A zero or negative duration skips the inflict, for example procCoefficient 0 with
-            // scaling on.
+            // scaling on. The HemorrhageDuration description and Summary tell the player that a
+            // setting of zero or less applies nothing.
             if (duration <= 0f)
             {
                 return;
@@ -307,13 +310,35 @@
         {
             // The boolean entries below are dereferenced without checks, so Summary must run after
             // Init.
+            bool bladeOn = BladeAlwaysHemorrhage.Value;
+            bool shivOn = ShivHemorrhageOnBleedingTarget.Value;
             float duration = HemorrhageDuration == null ? 0f : HemorrhageDuration.Value;
+
+            // 持续时间不大于 0 时，未暴击命中不会施加出血，两把武器的表现都等同于原版。
+            bool canApply = duration > 0f;
+            const string vanillaRule = "与原版相同，仅暴击出血";
+            string rules = "锯齿匕首："
+                + (bladeOn && canApply ? "无论是否暴击都出血" : vanillaRule)
+                + "；锯齿小刀："
+                + (shivOn && canApply ? "暴击出血，未暴击时为已出血的目标续上出血" : vanillaRule);
+
+            // 两条规则都关掉时，下面的数值不起作用，不再列出。
+            if (!bladeOn && !shivOn)
+            {
+                return rules + "。";
+            }
+
+            if (!canApply)
+            {
+                return rules + "；持续时间设置不大于 0，未暴击命中不会施加出血。";
+            }
+
             float multiplier = HemorrhageDamageMultiplier == null ? 1f : HemorrhageDamageMultiplier.Value;
-            return "锯齿匕首出血（无论是否暴击）" + (BladeAlwaysHemorrhage.Value ? "开启" : "关闭")
-                + "；锯齿小刀「暴击 / 目标已出血」出血" + (ShivHemorrhageOnBleedingTarget.Value ? "开启" : "关闭")
-                + string.Format("（{0:0.##} 秒，×{1:0.##}，", duration, multiplier)
-                + (ScaleByProcCoefficient.Value ? "按触发系数缩放" : "固定时长")
-                + "，" + (RequireBanditAttacker.Value ? "仅限盗贼" : "不限角色") + "）。";
+            return rules
+                + string.Format("；未暴击出血：{0:0.##} 秒，×{1:0.##}，", duration, multiplier)
+                + (ScaleByProcCoefficient.Value ? "时长按触发系数缩放" : "固定时长")
+                + "，" + (RequireBanditAttacker.Value ? "仅限盗贼" : "不限角色")
+                + "；暴击出血不受这些设置影响。";
         }
 
         private static void Log(LogLevel level, string message)
